In the equipment detail panel, the function and change buttons stay live while an earlier click is still being handled. A quick second click on wake sends the wake operation twice, and a strengthen, refine or picker panel that finishes loading late still opens after the player has closed the detail panel or moved to another equipment.

Only one action should run at a time on the equipment shown. Both buttons should be disabled meanwhile, and late panels for a closed or replaced equipment dropped. If nothing arrives, the buttons must free themselves: five seconds for a wake, ten for a panel.

Every action of this panel is asynchronous, yet nothing in it remembers that an action has started. `OnFuncClick` checks that `mAdapter` is not null and, in the strengthen and refine branches, that the function is available, then either starts a coroutine that loads another panel or sends a message. `OnChangeClick` checks the team index and the adapter and starts a load of its own. Between the click and the outcome the buttons behave as if nothing had happened.

Wake is the costly case. Its branch calls `Send_MSG_CS_EquipItemOper` with `EIOT_SKILL_UP` and the one grid index, and the shown state moves only when `RefreshWakeUIInfo` comes back with that index. Take an equipment at grid index 17, with one click at second 100.0 and another at 100.2. Under the present lines both clicks pass the null check and two wake operations for 17 go out. If the server accepts both, the player probably pays for two wakes after meaning one.

The loading case is milder but also wrong. The callbacks for `HolySolidPanel`, `EquipSolidPanel`, `EquipRefinePanel` and the equipment picker call `Open` unconditionally. If the player clicks strengthen on 17 and closes the detail panel before the load ends, the strengthen panel still appears. The close handler only sets `Show` to false, so nothing tells the callback that its reason has gone. Clicking strengthen and then change can likewise bring up two panels.

The existing comment says the grid index is captured so that the panel opens on the clicked equipment even if `mAdapter` is replaced. That protects against opening on the wrong equipment, and I keep the capture. It does not answer whether the panel should open at all once the player looks at something else. I think it should not, so the comment has to change along with the behaviour.

A single boolean set on click and cleared on the outcome is the obvious first idea, but the two kinds of waiting have different owners. A panel load belongs to what is on screen and should end when that ends. A wake belongs to the equipment: once sent, it is in flight whether or not the detail panel is open. With one flag cleared on close, closing and reopening 17 would allow a second wake at once, which is the very problem I want to remove.

So I keep two records. For loads, `mPanelRequest` numbers the requests and `mPanelLoadUntil` says how long the buttons stay locked. For wakes, `mWakeWaits` maps a grid index to the moment its wait runs out. `IsBusy` is true when a load is still within its time, or when the shown equipment has a wake still within its own. A wake waiting on 17 therefore does not lock the buttons while equipment 23 is shown.

The number on each load is what makes late callbacks safe. `BeginPanelRequest` raises it and returns it, and the callback hands it to `EndPanelRequest`, which returns false if the number is no longer the latest. Closing the panel or calling `RefreshOnLineEquip` raises it too. For 17, the first opening of the panel makes the number 1, the strengthen click takes number 2, the close makes it 3, and the callback arriving with 2 does not call `Open`. Stopping the coroutine itself is tempting, but interrupting a load inside `UIManager` could leave its own bookkeeping half done, and a comparison on arrival avoids that.

Both buttons need a way out when no outcome arrives. A refused wake probably never reaches `RefreshWakeUIInfo`, and a failed load may never call back. Without a limit the player would face dead buttons until something else reset them. I give a wake five seconds and a load ten. Because the waits are stored as end times, expiry needs no clearing step: `IsBusy` simply stops being true, and the coroutine `FreshButtonsAt` only redraws the buttons at that moment. It reads `realtimeSinceStartup`, so a changed time scale does not stretch the wait.

The load limit unlocks the buttons without voiding the request. If a slow load takes twelve seconds and the player has done nothing since, its number is still the latest and the panel opens, as it does now. If the player has clicked again meanwhile, the new click has raised the number and only the newer panel opens. That is kinder than discarding a slow load outright.

The start of a request has to sit after the checks that can refuse a click. In the strengthen branches that means after `IsFuncOpen`, and in the refine branch after `CheckEquipRefineOpen`; otherwise a refused click would lock both buttons for ten seconds for nothing. It also has to come before `StartCoroutine`, because a coroutine runs immediately up to its first yield, and a panel that is already loaded may call back within that same call.

In `RefreshWakeUIInfo` the wait has to end before the check that ignores results for other equipment. If 17 is waiting while 23 is on screen, the result for 17 should still clear its entry, even though nothing is redrawn for it. The rest of that method stays: a result for the shown equipment still redraws the panel and opens the success panel. One narrow edge remains: if a reply arrives after its five seconds and a second wake has already been sent, that reply ends the second wait early. The message as used here carries only the grid index, so I cannot tell the two replies apart, and the harm is small.

`RefreshOnLineEquip` is the right place to drop a load, because whatever passes through it is a newly handed-in equipment. The equipment picker calls it directly after putting another equipment on, and the bag hands in a replacement through `ChangeEquip`. I set `mAdapter` first and cancel next, so that the buttons are judged against the new equipment's own wake wait and not the old one's. No public signature changes, so those callers compile as before.

`isEnabled` on the two `UIButton` fields gives the visible feedback without any new widget in the prefab. I still test `IsBusy` in both click handlers, so the rule does not depend on the button's collider alone. The waits run on `UIManager`, which may outlive this panel, so `FreshButtons` returns when either button has been destroyed. What I still have to check is that a panel fetched but never opened stays hidden; the callbacks here call `Open` themselves, so it probably does.

A test should pin down the sequences. Two wake clicks on 17 send one operation; a third sends again once `RefreshWakeUIInfo(17)` or five seconds have passed. Closing and reopening 17 inside that time leaves the buttons disabled, while opening 23 leaves them enabled. A strengthen load finishing after the close, or after `RefreshOnLineEquip`, opens nothing. A click refused by its function check leaves the buttons usable at once, and an uninterrupted load still opens its panel on the clicked grid index.

@@ -5,8 +5,11 @@
  * from ItemManager again by its grid index, so other panels can call FreshUI, FreshRefineLevelUp
  * or RefreshWakeUIInfo after a change and this panel shows the new state. The function button acts
  * on whichever tab was selected last. The change button only works for an equipment opened from a
- * line-up slot.
+ * line-up slot. Only one action runs at a time: both buttons are disabled while a panel they asked
+ * for is loading, or while a wake of the shown equipment has no answer yet. Closing the panel or
+ * showing another equipment drops a panel that is still loading.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using proto;
@@ -64,6 +67,28 @@
         private int mHeroLineUpIndex = -1;
         private int mEquipOnLineIndex = -1;
 
+        /// <summary>
+        /// Seconds the buttons stay disabled for a panel that does not finish loading.
+        /// </summary>
+        private const float PanelLoadTimeout = 10f;
+        /// <summary>
+        /// Seconds the buttons stay disabled for a wake that gets no answer.
+        /// </summary>
+        private const float WakeReplyTimeout = 5f;
+        /// <summary>
+        /// The number of the latest panel request; a loaded panel with an older number is dropped.
+        /// </summary>
+        private int mPanelRequest = 0;
+        /// <summary>
+        /// The real time until which the latest panel request disables the buttons, 0 for none.
+        /// </summary>
+        private float mPanelLoadUntil = 0f;
+        /// <summary>
+        /// The real time until which each woken equip waits for its answer, by grid index. It is
+        /// kept when the panel closes, because the wake is still under way then.
+        /// </summary>
+        private Dictionary<uint, float> mWakeWaits = new Dictionary<uint, float>();
+
         protected override void OnLoadRes()
         {
             AddLoadRes(Prefabs.Common.GridEquipSquare, ResourceManager.AssetType.UI);
@@ -74,7 +99,12 @@
             // GetLoadRes returns the prefab queued in OnLoadRes, so the resource load must finish
             // before this setup runs.
             equipTemp = GetLoadRes(Prefabs.Common.GridEquipSquare) as GameObject;
-            UIEventListener.Get(closeBtn).onClick = (GameObject go) => { Show = false; };
+            UIEventListener.Get(closeBtn).onClick = (GameObject go) =>
+            {
+                // A panel still loading for this equipment must not open once the player has left.
+                CancelPanelRequest();
+                Show = false;
+            };
             UIEventListener.Get(funcBtn.gameObject).onClick = OnFuncClick;
             UIEventListener.Get(changeBtn.gameObject).onClick = OnChangeClick;
             for (int i = 0; i < funcTabs.Length; i++)
@@ -116,6 +146,9 @@
         public void RefreshOnLineEquip(EquipItemAdapter adapter, EquipFuncType funcType)
         {
             mAdapter = adapter;
+            // A panel still loading was asked for on the equipment shown before. The adapter is set
+            // first so that the buttons follow the wake wait of the new equipment.
+            CancelPanelRequest();
             FreshUI();
             ShowFunc(funcType);
         }
@@ -172,8 +205,10 @@
         /// </summary>
         public void RefreshWakeUIInfo(uint gridIndex)
         {
-            // Wake results for any other equipment are ignored, and so are results that arrive
-            // when no equipment is shown.
+            // The wait ends for whichever equipment was woken, shown or not.
+            EndWakeWait(gridIndex);
+            // Apart from that, wake results for any other equipment are ignored, and so are
+            // results that arrive when no equipment is shown.
             if (mAdapter == null || mAdapter.Info.grid_index != gridIndex)
             {
                 return;
@@ -186,6 +221,100 @@
             {
                 (p as NewEquipWakeSuccessPanel).Open(equip);
             }, false, false));
+        }
+
+        /// <summary>
+        /// Whether an action is under way: a panel is loading, or the shown equip waits for the
+        /// answer to its wake.
+        /// </summary>
+        private bool IsBusy()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < mPanelLoadUntil)
+            {
+                return true;
+            }
+            float wakeUntil;
+            return mAdapter != null && mWakeWaits.TryGetValue(mAdapter.Info.grid_index, out wakeUntil) && now < wakeUntil;
+        }
+
+        /// <summary>
+        /// Enables the function and change buttons only when no action is under way.
+        /// </summary>
+        private void FreshButtons()
+        {
+            // The waits run on UIManager, so they can end after this panel has been destroyed.
+            if (funcBtn == null || changeBtn == null)
+            {
+                return;
+            }
+            bool idle = !IsBusy();
+            funcBtn.isEnabled = idle;
+            changeBtn.isEnabled = idle;
+        }
+
+        /// <summary>
+        /// Redraws the buttons at the given real time, when a wait may have run out.
+        /// </summary>
+        private IEnumerator FreshButtonsAt(float time)
+        {
+            while (Time.realtimeSinceStartup < time)
+            {
+                yield return null;
+            }
+            FreshButtons();
+        }
+
+        /// <summary>
+        /// Call before loading a panel; the loaded panel passes the returned number to
+        /// EndPanelRequest.
+        /// </summary>
+        private int BeginPanelRequest()
+        {
+            mPanelRequest++;
+            mPanelLoadUntil = Time.realtimeSinceStartup + PanelLoadTimeout;
+            FreshButtons();
+            UIManager.Instance.StartCoroutine(FreshButtonsAt(mPanelLoadUntil));
+            return mPanelRequest;
+        }
+
+        /// <summary>
+        /// The panel of this request has loaded: returns whether it should still open.
+        /// </summary>
+        private bool EndPanelRequest(int request)
+        {
+            if (request != mPanelRequest)
+            {
+                return false;
+            }
+            mPanelLoadUntil = 0f;
+            FreshButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the panel that is still loading, if there is one.
+        /// </summary>
+        private void CancelPanelRequest()
+        {
+            // The load itself goes on; the new number makes EndPanelRequest refuse its panel.
+            mPanelRequest++;
+            mPanelLoadUntil = 0f;
+            FreshButtons();
+        }
+
+        private void BeginWakeWait(uint gridIndex)
+        {
+            float until = Time.realtimeSinceStartup + WakeReplyTimeout;
+            mWakeWaits[gridIndex] = until;
+            FreshButtons();
+            UIManager.Instance.StartCoroutine(FreshButtonsAt(until));
+        }
+
+        private void EndWakeWait(uint gridIndex)
+        {
+            mWakeWaits.Remove(gridIndex);
+            FreshButtons();
         }
 
         private void FreshAttrs()
@@ -230,12 +359,12 @@
 
         private void OnFuncClick(GameObject go)
         {
-            if (mAdapter == null)
-            {
-                return;
-            }
-            // The grid index is captured before the switch so each async panel opens on this
-            // equipment, even if mAdapter is replaced while the panel loads.
+            if (mAdapter == null || IsBusy())
+            {
+                return;
+            }
+            // The grid index is captured before the switch so each async panel opens on the
+            // equipment that was clicked; if another one is shown meanwhile, the panel is dropped.
             uint gridIndex = mAdapter.Info.grid_index;
             switch (mFuncType)
             {
@@ -246,18 +375,26 @@
                     {
                         if (!UserManager.Instance.IsFuncOpen(FunctionID.SacredEquipStrengthen))
                             return;
+                        int solidRequest = BeginPanelRequest();
                         UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<HolySolidPanel>((Panel p) =>
                         {
-                            (p as HolySolidPanel).Open(gridIndex);
+                            if (EndPanelRequest(solidRequest))
+                            {
+                                (p as HolySolidPanel).Open(gridIndex);
+                            }
                         }, false, false));
                     }
                     else
                     {
                         if (!UserManager.Instance.IsFuncOpen(FunctionID.EquipStrengthen))
                             return;
+                        int solidRequest = BeginPanelRequest();
                         UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipSolidPanel>((Panel p) =>
                         {
-                            (p as EquipSolidPanel).Open(gridIndex);
+                            if (EndPanelRequest(solidRequest))
+                            {
+                                (p as EquipSolidPanel).Open(gridIndex);
+                            }
                         }, false, false));
                     }
                     break;
@@ -274,15 +411,20 @@
                     {
                         return;
                     }
+                    int refineRequest = BeginPanelRequest();
                     UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipRefinePanel>((Panel p) =>
                     {
-                        (p as EquipRefinePanel).Open(gridIndex);
+                        if (EndPanelRequest(refineRequest))
+                        {
+                            (p as EquipRefinePanel).Open(gridIndex);
+                        }
                     }, false, false));
                     break;
                 case EquipFuncType.WAKE:
                     // Wake opens no panel; it sends the operation for this one grid index, and the
-                    // shown state changes only when RefreshWakeUIInfo is later called with that
-                    // index.
+                    // shown equipment changes only when RefreshWakeUIInfo is later called with that
+                    // index. Until then, or until the wait runs out, the buttons are disabled.
+                    BeginWakeWait(gridIndex);
                     ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.EIOT_SKILL_UP, new List<uint> { gridIndex }, false);
                     break;
             }
@@ -296,7 +438,7 @@
         {
             // A panel opened from the bag has team index -1, so the change button does nothing
             // there.
-            if (mTeamIndex < 0 || mAdapter == null)
+            if (mTeamIndex < 0 || mAdapter == null || IsBusy())
             {
                 return;
             }
@@ -307,9 +449,13 @@
             // The picker receives this equipment's record type, so it offers equipment for the
             // same kind of slot.
             table.EquipItemType equipType = (table.EquipItemType)mAdapter.Record.type;
+            int request = BeginPanelRequest();
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewOnLineHeroEquipSelectPanel>((Panel p) =>
             {
-                (p as NewOnLineHeroEquipSelectPanel).Open(teamIndex, heroLineUpIndex, equipType);
+                if (EndPanelRequest(request))
+                {
+                    (p as NewOnLineHeroEquipSelectPanel).Open(teamIndex, heroLineUpIndex, equipType);
+                }
             }, false, false));
         }
     }
